Opening or closing a car part (door, hood) does not last the configured `time`. The animation advances by one frame's delta per step but waits a full WaitForSeconds between steps. That wait can span more than one frame, so the move drags on and stutters when frame times vary. Also, a `time` below zero never moves the part even though IsOpened still flips, so the part's state and its pose disagree. The part should reach its pose after `time` seconds of game time whatever the frame rate. A non-positive `time` should snap the part to the pose.

InteractionProcess picks its start and end poses from IsOpened, yields once, and then runs a loop. The loop adds Time.deltaTime to `timer`, lerps rotation and/or position by `timer / time`, and then yields `new WaitForSeconds(Time.deltaTime)`. The loop ends once `timer` exceeds `time`. On that last step `timer / time` is above 1, and the Lerp calls clamp it, so the final pose itself is exact. The trouble is how long it takes to get there.

`timer` counts only one frame's delta per iteration. The wait between iterations is a WaitForSeconds for the previous frame's delta, and it finishes only on a frame where at least that much time has passed. When the next frame is shorter than the one before, the wait has to run into a further frame. The real time per iteration is then larger than what gets added to `timer`. The result is that the animation runs longer than `time` and moves in uneven jumps. It also creates a new WaitForSeconds object every step for no benefit.

Take `time` = 1 and steady 0.02 s frames. With the current lines the pose is at 50% after 25 iterations, but those 25 iterations can take anywhere from 0.5 s to about 1 s of real time, depending on how often a wait spills into a second frame. In the new version the pose at any frame is `(Time.time - startTime) / time`, clamped to 0..1. After 25 frames, 0.5 s has passed and the pose is at 50%. After 50 frames it is on the target, and the loop stops.

The second weakness is a `time` below zero. `while (timer <= time)` is false from the start because `timer` begins at 0, so the body never runs. The part stays where it is, but StartInteraction has already flipped IsOpened. Elsewhere in the program a sound component plays the open or close clip based on IsOpened, so it would play "open" over a part that never moved. A `time` of exactly zero happens to work today only because `timer / 0` is positive infinity and the Lerp clamps it to 1. I want both cases handled on purpose: when `time` is not positive, progress is 1 from the start, the pose is applied once, and the loop ends without yielding.

One option keeps the running `timer` and just swaps the WaitForSeconds for `yield return null`. That would mostly fix the drift, since each resume then matches one frame and one delta. I still prefer measuring from a recorded `Time.time` at the start. Progress then comes from one subtraction instead of a sum of deltas, it can never overshoot, and it makes the "done" test a plain `progress >= 1f` after the pose is applied. Time.time follows timeScale just as Time.deltaTime does, so pausing the game still pauses the animation. I considered starting from the part's current pose instead of the stored opposite pose. That is a separate behaviour question about interrupted interactions, so I leave the start and target choice as it is.

The loop now applies the pose first, checks whether progress has reached 1, and only then yields. That way the target pose is always set on the last pass, and there is no extra frame after it. On the first pass `Time.time - startTime` is 0, so the part is placed at its start pose in the frame that starts the move, just as the first Lerp with a small `timer` did before. The trailing `yield return null` after the loop stays. The one before the loop also stays, so whatever the base class expects around the process still holds. `time` is compared against `0f` and used as a divisor. That works whether the inherited field is a float or an int, as the old `timer / time` did.

The example comment inside the method describes the old stepping and has to be rewritten to match the new timing. The header comment gains one sentence on duration and the non-positive case, because that is now part of the class's contract.

A test should set `time` = 1, drive frames of varying length, and check two things: the pose fraction equals elapsed game time divided by `time`, and the coroutine ends on the first frame at or past 1 s with the pose exactly on the target. It should also check that `time` = -1 and `time` = 0 put the part on the target right away and finish without waiting a frame inside the loop. Rotation and position should each be checked with their flag on and off.

@@ -2,7 +2,8 @@
  * A car part that alternates between the local pose captured in Awake and a target pose on each
  * interaction. StartInteraction flips IsOpened before InteractionProcess runs, so the process
  * reads the new state to choose its direction. It also accepts depended thumbs and reports itself
- * as always available.
+ * as always available. The move lasts `time` seconds of game time regardless of frame rate; a
+ * time of zero or less snaps straight to the new pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,17 +54,23 @@
 
         yield return null;
 
-        // Example: with time 1 and 0.02 s frames the pose advances about 2% per step; the last
-        // step can pass 1, and Lerp clamps it to the target.
-        float timer = 0f;
-        while (timer <= time)
+        // The pose follows the game time passed since the start, so the part lands on its target
+        // after `time` seconds even when frames vary. Example: with time 1 and 0.02 s frames the
+        // pose is at 50% after 25 frames and on the target after 50; a time of zero or less
+        // applies the target at once.
+        float startTime = Time.time;
+        float progress = time > 0f ? 0f : 1f;
+        while (true)
         {
-            timer += Time.deltaTime;
+            if (time > 0f)
+                progress = Mathf.Clamp01((Time.time - startTime) / time);
             if (rotateOnInteract)
-                transform.localRotation = Quaternion.Lerp(initRotation, targetRotation, timer / time);
+                transform.localRotation = Quaternion.Lerp(initRotation, targetRotation, progress);
             if (moveOnInteract)
-                transform.localPosition = Vector3.Lerp(initPosition, targetPosition, timer / time);
-            yield return new WaitForSeconds(Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(initPosition, targetPosition, progress);
+            if (progress >= 1f)
+                break;
+            yield return null;
         }
 
         yield return null;
